On the bank accounts screen, the details view loses track of its account. If the delete prompt is open and the user goes back or into the editor, it is still open, with the dark status bar, on the next details view, even for a different account. After an edit is saved, the details keep the old status and an object the refreshed list no longer holds.

The prompt should close whenever its details are left. After a save, the details should show the account as reloaded, or the saved values if the reload fails. If the account is gone, return to the list.

The details view rests on three pieces of state that belong together: ViewEditBankDetails, SelectedAccount and showDeletePrompt. Today each way out of the view resets its own selection of them. The Back callback in the details header clears ViewEditBankDetails and SelectedAccount but leaves showDeletePrompt alone. EditBankAccount records the id and sets EditBankDetails, and also leaves the prompt alone. Only ToggleDeletePrompt ever changes that flag, and it changes it relative to whatever it already is.

Take a user who opens account A and taps the delete icon. ToggleDeletePrompt finds the flag false, sends Black and sets it to true. The user then goes Back. ViewEditBankDetails becomes false and SelectedAccount becomes null, but showDeletePrompt is still true and the last status bar message is still Black. When account B is opened, its details come up with the prompt already there, and confirming it acts on SelectedAccount, which is now B. Whether the header can be tapped under the prompt depends on the stylesheet, which I would still check, but the state should not rely on an overlay for its correctness.

With the new code, the same Back tap goes through CloseDetails, which calls SetDeletePrompt(false). The flag is true and the requested value is false, so White is sent and the flag drops; after that the view flag and the selection are cleared. Opening B then starts from a closed prompt and a white status bar. EditBankAccount makes the same call before it opens the editor, so coming back from an edit does not bring up a prompt the user had walked away from.

The second fault is in saving. SaveBankDetails closes the editor, awaits LoadBankAccounts, and then copies the input onto SelectedAccount. The load has just replaced Accounts with newly built objects, so SelectedAccount is an object the list no longer holds. The copy covers the bank name, holder, country, currency, IBAN, default flag, SWIFT code and address, but not Status, because the input is not the place where the server reports a review result.

Suppose the selected account is Verified with an IBAN ending in 42, the user saves one ending in 77, and the reload returns that account as UnderReview. Under the present lines SelectedAccount ends up with the new IBAN and the old Verified status, while the matching entry in Accounts says UnderReview. Under the new lines SelectedAccount becomes that entry, so the details and the list agree on both values. That a changed IBAN sends an account back to review is probably how the service behaves, but the mismatch exists for any field the server decides.

The direct remedy would be to add Status to the copied fields, but the input probably carries none, and it would still leave two objects standing for one account. Any later change made to the selected one would miss the list. Looking the account up again by Id after the list is replaced deals with every field at once and restores the simple rule that the selection is an entry of Accounts. So RefreshSelectedAccount belongs inside LoadBankAccounts, right after the assignment and before StateHasChanged, so that the render it requests already sees the fresh entry.

That raises the question of what to do with the copy. If it stayed after the reload, it would write the input over values that have just come from the server. If it went away altogether, a failed reload would leave the old values on display, because LoadBankAccounts swallows exceptions and leaves Accounts as it was. Moving the copy in front of the reload handles both cases: the edited entry shows the saved values straight away, a successful load replaces it, and a failed one leaves it in place, in the details and in the list alike.

The new order also removes a quieter problem. The present code tests SelectedAccount only after the await. If the user leaves the details during the reload and picks another account, the saved input for the first lands on the second. Copying before the await means the target is always the account that was just edited. Whichever account is selected when the load completes is then matched by its own Id.

The refresh should not act while the editor is open. The editor receives SelectedAccount as its Account parameter, and handing it a different object halfway through typing could well reset its fields. RefreshSelectedAccount therefore returns early when EditBankDetails is set. That leaves a gap if a reload finishes during an edit the user then abandons, so the editor's back callback becomes CloseEditor, which clears the flag and runs the lookup at that point. In add mode SelectedAccount is null, the lookup does nothing, and the list appears as before.

If the reloaded list has no entry with the selected Id, the account no longer exists as far as this screen can tell. Keeping its details up would offer edit and delete actions on something that is gone, so the lookup falls back to CloseDetails and the user lands on the list. This is a visible difference from today, where the details would remain, and it is the sensible result if the account was removed from another device.

Deactivation has its own version of the prompt fault. On success it calls ToggleDeletePrompt on the assumption that the prompt is open. If the user cancels while the request is pending, the flag is already false, so the toggle sends Black and sets it to true just as the view returns to the list. With SetDeletePrompt(false) the flag already matches, nothing is sent, and the prompt stays closed. The loading indicator may block taps during the request, but the outcome should not hinge on that.

I also keep the id being deactivated in a local before the call. After the response, the details are closed only when SelectedAccount still has that id. If the user has moved on to another account, they stay there and only the list is reloaded. In the ordinary case, with the prompt open on the same account, the outcome is what it is now: one White message, the selection and the details flag cleared, and then the reload.

I considered replacing the two view booleans with a single enumerated state. It would read well, but it would touch every handler that opens or closes a view, and it would not by itself solve the stale selection. Naming the two exits and making the prompt setter idempotent fixes the actual faults with less movement. ToggleDeletePrompt remains public with the same signature and still flips the prompt, since something outside the class may call it; it now just delegates to the setter.

Tests should pin down the transitions. With the prompt open, Back should send exactly one White message, and the next account should open without the prompt; entering the editor and returning should do the same. A save followed by a successful reload should leave SelectedAccount as the very entry in Accounts with the server's status, and a save with a throwing or unsuccessful reload should show the input values. A reload that lacks the selected Id should end on the list, and cancelling the prompt during a pending deactivation should not send Black again.

@@ -103,9 +103,9 @@
             // region at 200.
             builder.OpenComponent<EditBankAccounts>(100);
             builder.AddAttribute(101, "Account", SelectedAccount);
-            // Clears only the edit flag, so an edit opened from the details view returns there,
-            // while an add opened from the list returns to the list.
-            builder.AddAttribute(102, "OnBackClick", EventCallback.Factory.Create(this, () => { EditBankDetails = false; }));
+            // An edit opened from the details view returns there as long as the account still
+            // exists, while an add opened from the list returns to the list.
+            builder.AddAttribute(102, "OnBackClick", EventCallback.Factory.Create(this, CloseEditor));
             builder.AddAttribute(103, "OnSaveClick", EventCallback.Factory.Create<CreateOrUpdateBankAccountInputDto>(this, account => SaveBankDetails(account)));
             builder.CloseComponent();
             return;
@@ -219,13 +219,9 @@
         builder.AddAttribute(1, "class", "edit-bank-details");
         builder.AddAttribute(2, Scope);
 
-        // Back from the details view clears both the flag and the selection, which returns to the
-        // list.
-        RenderHeader(builder, 3, EventCallback.Factory.Create(this, () =>
-        {
-            ViewEditBankDetails = false;
-            SelectedAccount = null;
-        }));
+        // Back from the details view clears the prompt, the flag and the selection, which returns
+        // to the list.
+        RenderHeader(builder, 3, EventCallback.Factory.Create(this, CloseDetails));
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "account-info");
@@ -500,6 +496,8 @@
                     CurrencyId = a.CurrencyId,
                     BeneficiaryAddress = a.BeneficiaryAddress
                 }).ToList()!;
+                // Moves the selection onto its entry in the new list before anything is rendered.
+                RefreshSelectedAccount();
                 // Requests a re-render with the new list. This matters when the call does not come
                 // from an event callback or a lifecycle method, which would otherwise be what
                 // triggers one.
@@ -519,17 +517,18 @@
     }
 
     /// <summary>
-    /// Closes the editor, reloads, and then copies the saved input onto SelectedAccount. Because
-    /// the reload made new objects, that copy is what keeps the details view showing the saved
-    /// values. In add mode SelectedAccount is null, so nothing is copied, and ViewEditBankDetails
-    /// is false, so the list is shown.
+    /// Closes the editor, copies the saved input onto SelectedAccount and then reloads. A
+    /// successful reload replaces the copy with the account as the server returns it, including
+    /// its status; after a failed one the copy keeps the saved values on screen. In add mode
+    /// SelectedAccount is null, so nothing is copied, and ViewEditBankDetails is false, so the
+    /// list is shown.
     /// </summary>
     private async Task SaveBankDetails(CreateOrUpdateBankAccountInputDto account)
     {
         EditBankDetails = false;
         SelectedAccountId = Guid.Empty;
-        await LoadBankAccounts();
-
+
+        // Copied before the await, because the user may select another account during the reload.
         // A null input skips the copy, though the editor is still closed and the list reloaded.
         if(account != null && SelectedAccount != null)
         {
@@ -542,6 +541,8 @@
             SelectedAccount.SwiftCode = account.SwiftCode;
             SelectedAccount.BeneficiaryAddress = account.BeneficiaryAddress;
         }
+
+        await LoadBankAccounts();
     }
 
     /// <summary>
@@ -579,11 +580,53 @@
     }
 
     /// <summary>
-    /// Records the Id and opens the editor while the details flag stays set, which is the edit
-    /// counterpart of the add button in the list.
+    /// Returns to the list and drops everything that belonged to the account on display, the
+    /// delete prompt included, so that none of it carries over to the next account.
+    /// </summary>
+    private void CloseDetails()
+    {
+        SetDeletePrompt(false);
+        ViewEditBankDetails = false;
+        SelectedAccount = null;
+    }
+
+    /// <summary>
+    /// Leaves the editor without saving. A reload may have finished while the editor was open, so
+    /// the selection is brought up to date here.
+    /// </summary>
+    private void CloseEditor()
+    {
+        EditBankDetails = false;
+        RefreshSelectedAccount();
+    }
+
+    /// <summary>
+    /// Points SelectedAccount at the entry of Accounts with the same Id, or returns to the list if
+    /// there is none. Does nothing while the editor is open, so its Account parameter is not
+    /// swapped in the middle of an edit.
+    /// </summary>
+    private void RefreshSelectedAccount()
+    {
+        if (SelectedAccount == null || EditBankDetails)
+            return;
+
+        var accountId = SelectedAccount.Id;
+        var current = Accounts.Find(a => a.Id == accountId);
+        if (current == null)
+        {
+            CloseDetails();
+            return;
+        }
+        SelectedAccount = current;
+    }
+
+    /// <summary>
+    /// Closes the delete prompt, records the Id and opens the editor while the details flag stays
+    /// set, which is the edit counterpart of the add button in the list.
     /// </summary>
     private void EditBankAccount(BankAccountDto account)
     {
+        SetDeletePrompt(false);
         SelectedAccountId = account.Id;
         EditBankDetails = true;
     }
@@ -598,29 +641,29 @@
 
     private bool showDeletePrompt = false;
     /// <summary>
-    /// Picks the status bar colour from the state before the flip: opening sends Black and closing
-    /// sends White, both with the Dark style. The flag flips last, and the re-render comes from the
-    /// calling event callback.
+    /// Flips the prompt. The re-render comes from the calling event callback.
     /// </summary>
     public async void ToggleDeletePrompt()
     {
-        if (showDeletePrompt)
-        {
-            WeakReferenceMessenger.Default.Send(new UpdateStatusBarMessage(new()
-            {
-                StatusBarColor = StatusBarColorUpdate.White,
-                StatusBarStyle = StatusBarStyleUpdate.Dark,
-            }));
-        }
-        else
-        {
-            WeakReferenceMessenger.Default.Send(new UpdateStatusBarMessage(new()
-            {
-                StatusBarColor = StatusBarColorUpdate.Black,
-                StatusBarStyle = StatusBarStyleUpdate.Dark,
-            }));
-        }
-        showDeletePrompt = !showDeletePrompt;
+        SetDeletePrompt(!showDeletePrompt);
+    }
+
+    /// <summary>
+    /// Opens or closes the prompt together with its status bar colour: opening sends Black and
+    /// closing sends White, both with the Dark style. Asking for the state it is already in sends
+    /// nothing, so every way out of the details view can close it without checking first.
+    /// </summary>
+    private void SetDeletePrompt(bool open)
+    {
+        if (showDeletePrompt == open)
+            return;
+
+        WeakReferenceMessenger.Default.Send(new UpdateStatusBarMessage(new()
+        {
+            StatusBarColor = open ? StatusBarColorUpdate.Black : StatusBarColorUpdate.White,
+            StatusBarStyle = StatusBarStyleUpdate.Dark,
+        }));
+        showDeletePrompt = open;
     }
 
     private async Task DeactivateBankAccount()
@@ -630,15 +673,14 @@
         try
         {
             // Relies on the details view, so SelectedAccount is set here.
-            var res = await fanAPI.DeactivateBankAccountAsync(SelectedAccount.Id);
+            var accountId = SelectedAccount.Id;
+            var res = await fanAPI.DeactivateBankAccountAsync(accountId);
             if (res.IsSuccess)
             {
-                // The prompt is open at this point, so toggling closes it and restores the status
-                // bar. The code then clears the selection and returns to the list before
-                // reloading.
-                ToggleDeletePrompt();
-                SelectedAccount = null;
-                ViewEditBankDetails = false;
+                // Returns to the list before reloading, unless the user has moved on to another
+                // account during the request.
+                if (SelectedAccount?.Id == accountId)
+                    CloseDetails();
                 await LoadBankAccounts();
             }
         }
